The recent projects list forgets the order the user picked. After sorting by name or by oldest first, any refresh, such as a new solution being reported, puts the rows back to newest first. The sort toggles do not notice, so the next date sort can show the same order again and seem to do nothing. A refresh should keep the last chosen order and direction, with newest first until one is chosen. The projects data source must still receive its list newest first. The row set-up, written out five times today, should exist once.

The view has three ways of filling its rows: SortByDate, SortByName and ResetNewSolutions. The two sorts are toggles, each with its own flag, isDateAsc and isNameAsc. ResetNewSolutions runs on Start and from OnNewSolution, and it always builds newest first. Its own comment says that it does so whatever the toggles say, and that it leaves the flags unchanged. That comment is an accurate description of the problem.

Two things follow. First, the user's choice is lost: someone who sorts by name and then gets a new solution is put back into date order without asking. Second, the flags stop describing what is on screen. They record the last sort that was requested, while the rows show something else, so the next toggle reverses an order nobody is looking at.

Take three solutions: Alpha from 1 March, Beta from 5 March and Gamma from 3 March. Start shows Beta, Gamma, Alpha with isDateAsc false. A call to SortByDate takes the reverse loop, shows Alpha, Gamma, Beta and sets the flag to true. If ResetNewSolutions now runs, the rows return to Beta, Gamma, Alpha while the flag stays true. The next SortByDate takes the forward loop and shows Beta, Gamma, Alpha again, so the user presses the sort and nothing moves.

The name sort fails in a similar way. The first SortByName shows Alpha, Beta, Gamma and sets isNameAsc to true. A refresh switches to date order, and the next SortByName goes straight to Gamma, Beta, Alpha. A user who only wants the alphabetical list back has to press twice.

The cheapest repair would be for ResetNewSolutions to clear both flags. That makes the toggles honest again, but it still throws away the user's order, which is the more annoying half. The flags already hold the direction of each sort, so the only missing piece of state is which of the two sorts is in force. One boolean, isSortedByName, supplies it. An enum would also work, but with exactly two orders and two neighbouring booleans it adds ceremony without saying more.

The other obstacle is that each sort method flips its flag as part of drawing. A refresh cannot simply call SortByName, because that would reverse the list each time. So I separate choosing from showing. SortByDate and SortByName flip their flag, record which sort is active and then call ShowByDate or ShowByName. Those two only read the flags, so a refresh can call them any number of times and get the same direction.

Moving the flip ahead of the drawing changes what the condition has to test. Today isDateAsc true on entry means that the previous sort was oldest first, so the forward, newest first loop runs. In ShowByDate the flag describes the order wanted now, so the forward loop belongs under the negated flag and the reverse loop under the true one. The same holds for names, where the forward walk over the sorted copy gives Z to A. Getting this backwards would swap every toggle, so it is the point I check most carefully.

Without a refresh in between, the toggles give what they give now. From the initial state, SortByDate sets isDateAsc to true and shows oldest first, and a second call shows newest first. SortByName starts with A to Z and then gives Z to A. Each sort also keeps its own direction while the other is in use: date, name, date still ends on newest first, because isDateAsc waits at true during the name sort.

The defaults need no special case. With isSortedByName and isDateAsc both false, the first ResetNewSolutions on Start goes to ShowByDate and takes the forward loop, which is newest first. The opening view is therefore unchanged, and isDateAsc now deserves a summary explaining that its starting value matches what is on screen.

The data source needs care. ResetNewSolutions passes SyncWith the very list the rows were built from, newest first. If I handed over the displayed order instead, whatever reads that source would start to depend on a choice made in this view. So ResetNewSolutions keeps its own copy, sorts it newest first and passes that on, while the rows are handled separately. This costs a second copy and sort per refresh, which is a small price for what is probably a short list. The comments there have to change, since the rows and the source no longer share one list.

The row set-up deserves attention in the same pass. Instantiating the prefab, activating it, calling Init and Reset, tracking it and parenting it appears in five loops, and the note on why SetParent gets false sits in only one of them. Since a refresh now goes through the same display methods as the sorts, all paths should produce identical rows by construction. I put the sequence in AddRow, in the same call order, and move the SetParent comment there. The reset path then needs no loop at all, and no destroy and clear step either, because the display methods do that before they build.

ProjectRow calls ResetNewSolutions on its projectsview, so the method stays public with the same signature. What that caller notices is the intended difference: the rows come back in the chosen order rather than always newest first. It relies on a refresh of the list, and that still happens in full, along with the sync. SortByDate and SortByName keep their names too, as they are probably wired to buttons in a scene, where a rename would break silently.

Ties stay as they are. The list sort makes no promise about equal dates or names, and the ascending views are still the descending result walked backwards, so I do not introduce a secondary key. Nor is the choice stored between sessions: a freshly created view starts at newest first, as it does today. An empty solutions list simply creates no rows and syncs an empty list.

A test should pin the sequences more than the single calls. After SortByName and OnNewSolution, the rows should read A to Z with the new solution in its alphabetical place, and the next SortByName should give Z to A. After SortByDate and a refresh, the three solutions above should still read Alpha, Gamma, Beta, and the next SortByDate should give Beta, Gamma, Alpha. Two refreshes in a row should leave the order alone. In all of these, the list given to SyncWith should be newest first, and the view should track one row per solution.

@@ -2,7 +2,8 @@
  * Lists recent projects as instantiated rows, built from the solutions in the studio settings.
  * Every rebuild destroys the current rows, copies and sorts the solutions, then creates one row
  * per solution in the chosen order. The date and name sorts flip their direction on each call.
- * ResetNewSolutions shows the newest first and pushes that order into the projects data source. It
+ * The last chosen order is remembered, newest first until a sort is chosen. ResetNewSolutions
+ * rebuilds the rows in that order and pushes a newest first list into the projects data source. It
  * runs on Start and whenever a new solution is reported.
  */
 using System.Collections.Generic;
@@ -28,13 +29,32 @@
         /// The flag is true when the last name sort showed A to Z. The next name sort reverses it.
         /// </summary>
         private bool isNameAsc = false;
+        /// <summary>
+        /// The flag is true when the last date sort showed oldest first. It starts false because the
+        /// rows are first shown newest first. The next date sort reverses it.
+        /// </summary>
         private bool isDateAsc = false;
+        /// <summary>
+        /// The flag is true when the rows are ordered by name, false when they are ordered by date.
+        /// </summary>
+        private bool isSortedByName = false;
+
         private void Start()
         {
             ResetNewSolutions();
         }
         
         public void SortByDate()
+        {
+            isDateAsc = !isDateAsc;
+            isSortedByName = false;
+            ShowByDate();
+        }
+
+        /// <summary>
+        /// Rebuilds the rows by date in the direction held by isDateAsc, without changing it.
+        /// </summary>
+        private void ShowByDate()
         {
             foreach (ProjectRow pr in projectRows)
             {
@@ -51,41 +71,34 @@
                 return you.creationDate.CompareTo(me.creationDate);
             });
             
-            // Newest first when the last date sort was oldest first. The first call, with the flag
-            // false, takes the reverse loop below and shows oldest first.
-            if (isDateAsc)
+            // The copy is already newest first, so oldest first walks it backwards.
+            if (!isDateAsc)
             {
                 for (int i = 0; i < solutions.Count; i++)
                 {
-                    var pr = Instantiate(prPrefab);
-                    pr.gameObject.SetActive(true);
-                    pr.Init(solutions[i]);
-                    pr.Reset(null);
-                    projectRows.Add(pr);
-                    // Passing false keeps the prefab's local layout values instead of preserving
-                    // its world position, which suits layout groups.
-                    pr.transform.SetParent(container, false);
+                    AddRow(solutions[i]);
                 }
-
-                isDateAsc = false;
             }
             else
             {
                 for (int i = solutions.Count - 1; i >= 0 ; i--)
                 {
-                    var pr = Instantiate(prPrefab);
-                    pr.gameObject.SetActive(true);
-                    pr.Init(solutions[i]);
-                    pr.Reset(null);
-                    projectRows.Add(pr);
-                    pr.transform.SetParent(container, false);
+                    AddRow(solutions[i]);
                 }
-
-                isDateAsc = true;
             }
         }
 
         public void SortByName()
+        {
+            isNameAsc = !isNameAsc;
+            isSortedByName = true;
+            ShowByName();
+        }
+
+        /// <summary>
+        /// Rebuilds the rows by name in the direction held by isNameAsc, without changing it.
+        /// </summary>
+        private void ShowByName()
         {
             foreach (ProjectRow pr in projectRows)
             {
@@ -101,71 +114,63 @@
                 return you.name.CompareTo(me.name);
             });
 
-            // The first call, with isNameAsc false, walks backwards and shows A to Z, then sets
-            // the flag, so the next call shows Z to A.
-            if (isNameAsc)
+            // The copy is already Z to A, so A to Z walks it backwards.
+            if (!isNameAsc)
             {
                 for (int i = 0; i < solutions.Count; i++)
                 {
-                    var pr = Instantiate(prPrefab);
-                    pr.gameObject.SetActive(true);
-                    pr.Init(solutions[i]);
-                    pr.Reset(null);
-                    projectRows.Add(pr);
-                    pr.transform.SetParent(container, false);
+                    AddRow(solutions[i]);
                 }
-
-                isNameAsc = false;
             }
             else
             {
                 for (int i = solutions.Count - 1; i >= 0 ; i--)
                 {
-                    var pr = Instantiate(prPrefab);
-                    pr.gameObject.SetActive(true);
-                    pr.Init(solutions[i]);
-                    pr.Reset(null);
-                    projectRows.Add(pr);
-                    pr.transform.SetParent(container, false);
+                    AddRow(solutions[i]);
                 }
-
-                isNameAsc = true;
             }
         }
         
         public void ResetNewSolutions()
         {
-            foreach (ProjectRow pr in projectRows)
+            if (isSortedByName)
             {
-                Destroy(pr.gameObject);
+                ShowByName();
             }
-            
-            projectRows.Clear();
+            else
+            {
+                ShowByDate();
+            }
 
             List<Solution> solutions = new List<Solution>();
             solutions.AddRange(studioSettings.Value.solutions);
 
-            // Newest first, whatever the two sort toggles currently say; the toggle flags are left
+            // Newest first, whatever order the rows are shown in; the sort flags are left
             // unchanged.
             solutions.Sort(delegate(Solution me, Solution you)
             {
                 return you.creationDate.CompareTo(me.creationDate);
             });
 
-            for (int i = 0; i < solutions.Count; i++)
-            {
-                var pr = Instantiate(prPrefab);
-                pr.gameObject.SetActive(true);
-                pr.Init(solutions[i]);
-                pr.Reset(null);
-                projectRows.Add(pr);
-                pr.transform.SetParent(container, false);
-            }
-            
-           // The data source receives the same newest first list that the rows were built from.
+           // This list is for the data source only; the rows may be showing another order.
            _projectsSource.SyncWith(solutions);
         }
         
+        /// <summary>
+        /// Creates the row for one solution, tracks it and places it in the container.
+        /// </summary>
+        private void AddRow(Solution solution)
+        {
+            var pr = Instantiate(prPrefab);
+            pr.gameObject.SetActive(true);
+            pr.Init(solution);
+            pr.Reset(null);
+            projectRows.Add(pr);
+            // Passing false keeps the prefab's local layout values instead of preserving
+            // its world position, which suits layout groups.
+            pr.transform.SetParent(container, false);
+        }
+
         public void OnNewSolution(Solution solution)
         {
             // The passed solution is not used directly; the whole list is rebuilt from the studio
